The multi-branch node can only ever fire one output. When several branches pass on the same trigger, the later ones are silently ignored, so independent quest outcomes need a separate node each. Let a node opt in to firing every branch that passes, in order, based on the conditions as they stood at the trigger. Else should still fire only when none pass, and existing nodes must behave as before.

Begin walks the branches in index order, tests each gate, calls the output of the first one that passes and returns. That return is what makes the node an if/else-if chain, and it is also why two branches that both hold can never both fire. The result suits exclusive choices, but it is awkward for a quest step where several unrelated conditions may each deserve a reaction. Today the author has to chain or duplicate nodes, and then loses the single Else that means nothing matched at all.

I want this as a public boolean field next to count and conditionTasks, defaulting to false. A node that never sets it keeps the present path: first passing branch, then return. That matters because code elsewhere adds the node and sets only count to 2, and it must keep getting first-match behaviour. Graphs saved without the field should probably load it as false too, though that depends on the serializer. Whether the node's inspector shows a new public field by itself is also worth checking.

The obvious shortcut is to skip the return and carry on round the loop. I don't want that, because a fired branch runs whatever is wired to it before the next gate is read. If branch 0 sets a blackboard variable that branch 1's task checks, firing branch 0 could switch branch 1 on or off, and the outcome would depend on wiring rather than on the state at the trigger. So in the new mode I collect the passing outputs first and call them only once every gate has been read. The list is local to the call, so a branch that loops back into the node cannot disturb an outer pass, and it is created only when the option is on and something passes.

Take count 2 with both gates passing. Now output 0 fires and output 1 does not; with the option on, output 0 fires and then output 1. If branch 0's port reads false and branch 1 is unconnected with a null task, only output 1 fires in either mode. If both ports are connected and read false, nothing is collected and Else fires once, exactly as it does at present. Else never fires alongside a passing branch.

One consequence to accept is that the new mode evaluates every branch's gate, whereas first-match stops at the first success, so a task with side effects in its check will run more often there. If a branch stops the graph, the remaining collected outputs are still called. Tests should pin the default with two passing branches, the opted-in case firing both in index order, Else firing only when none pass, and a first branch whose downstream action flips the second gate without changing whether the second branch fires. The header comment also needs to mention the option, since it describes only first-match today.

@@ -1,6 +1,7 @@
 /*
- * Flow node that fires the first of count branches whose gate passes, or the Else output when none
- * pass. A branch passes when its boolean port is unconnected or reads true, and its entry in the
+ * Flow node that fires the first of count branches whose gate passes, or every such branch when
+ * fireAll is set. The Else output fires when none pass.
+ * A branch passes when its boolean port is unconnected or reads true, and its entry in the
  * task list is null or its task checks true. The tasks are enabled with the graph's agent and
  * blackboard when the graph starts and disabled when it stops. RegisterPorts pads the list with
  * nulls so every branch index has an entry.
@@ -26,6 +27,10 @@
         /// A null entry means that branch has no task condition.
         /// </summary>
         public List<ConditionTask> conditionTasks;
+        /// <summary>
+        /// When true, every passing branch fires in index order instead of only the first.
+        /// </summary>
+        public bool fireAll;
 
         ValueInput<bool>[] conditions;
         FlowOutput[] outputs;
@@ -98,6 +103,8 @@
 
         void Begin(Flow f)
         {
+            // Only filled when fireAll is set; stays null while no branch has passed.
+            List<FlowOutput> passing = null;
             for (int i = 0; i < count; i++)
             {
                 // An unconnected port counts as passing without being read, and a null task also
@@ -106,12 +113,27 @@
                 if ((!conditions[i].isConnected || conditions[i].GetValue()) && 
                     (conditionTasks[i] == null || conditionTasks[i].Check(graph.agent, graph.blackboard)))
                 {
-                    outputs[i].Call(f);
-                    // Returning here stops later branches and Else from also firing.
-                    return;
+                    if (!fireAll)
+                    {
+                        outputs[i].Call(f);
+                        // Returning here stops later branches and Else from also firing.
+                        return;
+                    }
+                    // Outputs are held back until every gate has been read, so what one branch
+                    // does cannot change whether a later branch passes.
+                    if (passing == null) passing = new List<FlowOutput>();
+                    passing.Add(outputs[i]);
                 }
             }
-            elseOutput.Call(f);
+            if (passing == null)
+            {
+                elseOutput.Call(f);
+                return;
+            }
+            for (int i = 0; i < passing.Count; i++)
+            {
+                passing[i].Call(f);
+            }
         }
     }
 }
